The editable columns on the SLT / VML station screen are declared twice: once where the grid columns are bound, and again as the keys returned by GetElementKeys. Only a comment asks maintainers to keep the two in step. If one is forgotten, the grid shows a column whose key the screen never reports, or reports a key for a column that is gone. We want each editable column stated in a single place that serves both purposes. The grid columns, the reported keys and their order must stay exactly as they are, including 10-02 and 10-04, which have no column.

The constructor binds nine editable columns from group 10, starting with 10-13 on PreRinging and ending with 10-71-03 on SLTHookMode. GetElementKeys then spells out the same nine keys again, preceded by 10-02 and 10-04, which have no column. Nothing connects the two lists except a comment asking whoever changes one to change the other. The compiler cannot notice a mismatch, because both halves are valid on their own.

The consequence of a slip depends on what the base screen does with the keys. I infer that it probably uses them to decide which settings to load or transfer, so a column missing from the key list would probably still appear in the grid but show stale or empty values. That still has to be checked in StationAbstractScreen, but the duplication is worth removing either way: the two lists state one fact, and a fault of this sort would be quiet.

I want one list of pairs, each a key and the property it binds to. The constructor walks it to add the binders, and GetElementKeys walks it to collect the keys after the two that have no column. Adding or dropping an editable column then means touching one row. The short descriptions now trailing the keys, such as "Permission of pre-ringing", move to those rows, so the key, the property and the meaning sit together. I carry the descriptions over word for word, even where they read oddly beside the property name, as "Basic Talk" does next to UnscreenedXfer.

The other obvious route is to derive the keys from Binders itself. That would need the descriptor to expose its key, which I would have to confirm, and it would also need a filter, because the read-only definition columns are bound to 1-03 and 1-09 and those keys are not reported today. Another route is to record keys while the constructor adds columns. That makes the answer depend on the constructor having run, so a call to GetElementKeys from the base constructor, if there is one, would get an incomplete array. A static method that builds the pairs has no such dependence.

Building the pairs on each call is deliberate too. Today every call to GetElementKeys creates new Key objects, separate from the ones held by the binders. Keeping the pairs in a static field would share the same objects between the grid, the callers and every instance of the screen, which would only be safe if Key never changes after construction. Eleven small objects per call cost nothing that matters here, so I keep the present behaviour and avoid the question.

For the pair I use DictionaryEntry from System.Collections, which fits the IList already returned by GetDataSource and needs no new type. Its members are plain objects, so the constructor casts them to Key and string, and a row with the wrong kind of value would fail when the screen is created rather than at compile time. With nine rows of identical shape I accept that over declaring a small class for two fields. The keys gather in an ArrayList and come back through ToArray(typeof(Key)), so callers still get a new Key array.

Take the present set first. GetElementKeys returns eleven keys now: 10-02, 10-04, 10-13, and so on to 10-71-03. The new code adds the first two explicitly and then the nine rows in the same order, giving the same eleven. Now suppose someone adds a column for 10-30 and touches only the column declarations. Under the present code the grid gains a tenth editable column while GetElementKeys still returns eleven keys without 10-30. Under the new code the added row yields both the column and a twelfth key.

A test should pin the exact sequence of the eleven keys, since order is easy to disturb in a rewrite like this, and should check that the nine editable binders follow the read-only ones in their present order. It is also worth asserting that two calls return separate arrays, so that nobody later swaps in a shared one unnoticed.

@@ -2,7 +2,7 @@
  * Station grid limited to SLT or VML stations. Rows come from SettingsFactory.GetSLTorVMLStations
  * instead of the inherited source. Four read-only definition columns from group 1 come first, then
  * editable columns from group 10. GetElementKeys covers every editable column, plus 10-02 and
- * 10-04, which have no column here.
+ * 10-04, which have no column here. Both take the editable columns from GetEditableColumns.
  */
 using System.Collections;
 
@@ -28,15 +28,28 @@
 			this.Binders.Add(new ColumnBindingDescriptor(new Key(1, 9), "Parameter1").SetWidth(75).SetHeaderText("Def 1").SetReadOnly());
             this.Binders.Add(new ColumnBindingDescriptor(new Key(1, 9), "Parameter3").SetWidth(50).SetHeaderText("Def 3").SetReadOnly());
 
-			this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 13), "PreRinging"));
-			this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 17), "UnscreenedXfer"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 27), "AutoSigAlt"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 28), "DialOnConv"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 46), "SLTHSFlash"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 61), "CallerIDInfoMode"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 70, 0, 8), "SLTDisconnectSignal"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 71, 0, 2), "SLTBusyCampOn"));
-            this.Binders.Add(new ColumnBindingDescriptor(new Key(10, 71, 0, 3), "SLTHookMode"));
+			foreach (DictionaryEntry column in GetEditableColumns())
+			{
+				this.Binders.Add(new ColumnBindingDescriptor((Key)column.Key, (string)column.Value));
+			}
+		}
+
+		// Key and bound property of every editable column, in display order. The grid columns and
+		// GetElementKeys are both built from this list. Each call creates new Key objects.
+		private static DictionaryEntry[] GetEditableColumns()
+		{
+			return new DictionaryEntry[]
+			{
+				new DictionaryEntry(new Key(10, 13), "PreRinging"), // 10-13; Permission of pre-ringing
+				new DictionaryEntry(new Key(10, 17), "UnscreenedXfer"), // 10-17; Basic Talk
+				new DictionaryEntry(new Key(10, 27), "AutoSigAlt"), // 10-27; Auto Signal Alternative
+				new DictionaryEntry(new Key(10, 28), "DialOnConv"), // 10-28; Dial on Conversation
+				new DictionaryEntry(new Key(10, 46), "SLTHSFlash"), // 10-46; HS Flash
+				new DictionaryEntry(new Key(10, 61), "CallerIDInfoMode"), // 10-61; Caller ID Info Mode
+				new DictionaryEntry(new Key(10, 70, 0, 8), "SLTDisconnectSignal"), // 10-70-08; SLT Disconnect Signal
+				new DictionaryEntry(new Key(10, 71, 0, 2), "SLTBusyCampOn"), // 10-71-02; Busy Camp-on
+				new DictionaryEntry(new Key(10, 71, 0, 3), "SLTHookMode")  // 10-71-03; SLT Hook Mode
+			};
 		}
 
 		protected override IList GetDataSource(Database database)
@@ -46,22 +59,15 @@
 
 		public override Key[] GetElementKeys()
 		{
-			// This list must be kept in step with the group 10 binders above whenever a column is
-			// added or removed. The group 1 keys are not listed.
-			return new Key[]
+			// The first two keys have no column here. The group 1 keys are not listed.
+			ArrayList keys = new ArrayList();
+			keys.Add(new Key(10, 2)); // 10-02; SLT/MW
+			keys.Add(new Key(10, 4)); // 10-04; MW
+			foreach (DictionaryEntry column in GetEditableColumns())
 			{
-				new Key(10, 2),  // 10-02; SLT/MW
-				new Key(10, 4),  // 10-04; MW
-				new Key(10, 13), // 10-13; Permission of pre-ringing
-				new Key(10, 17), // 10-17; Basic Talk
-				new Key(10, 27), // 10-27; Auto Signal Alternative
-				new Key(10, 28), // 10-28; Dial on Conversation
-				new Key(10, 46), // 10-46; HS Flash
-				new Key(10, 61), // 10-61; Caller ID Info Mode
-				new Key(10, 70, 0, 8), // 10-70-08; SLT Disconnect Signal
-				new Key(10, 71, 0, 2), // 10-71-02; Busy Camp-on
-				new Key(10, 71, 0, 3)  // 10-71-03; SLT Hook Mode
-			};
+				keys.Add(column.Key);
+			}
+			return (Key[])keys.ToArray(typeof(Key));
 		}
 	}
 }
